The shot-power bar jumps to the raw strength reading every frame. When the input source delivers its value in coarse steps or jitters, the bar visibly twitches and skips across the colour zones. We want an optional smoothing mode that callers can switch on. In this mode the bar glides toward the current reading at an adjustable rate. It must stay off by default so existing behaviour does not change. Turning it on must not change what gets sent to the game module: the result has to be the same raw reading as today, and the bar must show that exact value when the charge ends.

Right now `UpdateStrength` computes `curStrength` as the gain since `startStrength` and writes it straight into `Slider_Strength.value` on every frame while `isOnShow` holds. It then picks the sprite from that value. Nothing eases the movement, so the bar reflects every irregularity in `NGUIButtonHandler.Strength`. The class already declares a `targetValue` field and a `speed` field set to 8, and neither is used anywhere. That looks like an easing feature that was meant to exist and never got wired up, and it is where I want to build.

The most important constraint is that the value sent to `RequestUserInputChargingFinish` must not move. Today, when the charge ends through a release or a full bar, the slider still holds the previous frame's reading, and `CompleteShowSlider(true)` reads that slider value. If I only lerp the slider, the sent value would become a lagging, eased number and would depend on frame rate. That would change gameplay, so it is not acceptable.

My approach is to keep the raw reading separately. In the normal branch I store `curStrength` into `targetValue` and then either assign it directly or move the slider toward it. When the charge completes, I snap `Slider_Strength.value` to `targetValue` before calling `CompleteShowSlider(true)`. The completing frame never writes `targetValue`, so it still holds the last frame's reading, exactly as the slider does today. After the snap the slider shows and sends that same number. I also refresh the sprite at that point so the colour matches the snapped value. I considered making `CompleteShowSlider` send `targetValue` directly instead. I rejected that because the public method is also called with `false` from the player-input code. Keeping the send path reading the slider leaves that method untouched and makes the displayed and sent numbers identical.

For the easing I use `Mathf.Lerp(current, targetValue, Mathf.Clamp01(speed * Time.deltaTime))`, which matches the idea of a rate of 8 per second already present in `speed`. Here is an example with smoothing on, a frame of 0.02 s, the slider at 0 and a reading of 0.7. The factor is 0.16, so the bar moves to 0.112 this frame, where today it jumps to 0.7. If the player releases on the next frame, the slider first snaps to 0.7 and 0.7 is what gets sent, the same as today. With smoothing off, the slider is assigned `targetValue` every frame exactly as it was assigned `curStrength` before. The snap then writes the value it already holds, so both the display and the sent result are unchanged.

The feature is exposed as two public properties. `SmoothSlider` is a bool that defaults to false. `SmoothSpeed` reads and writes the existing `speed` field and clamps negative input to 0. A speed of 0 would make the lerp never move, so I treat `speed > 0f` as a requirement for easing and fall back to direct assignment otherwise. That way a zero rate can never freeze the bar. `UIManager` creates the instance with `new` and then calls `Init` and `Update` each frame. Since neither property is touched there, existing callers keep the old behaviour.

When a new charge starts, `ShowStrengthSlider` already resets the slider to 0. I reset `targetValue` to 0 next to it. Without that, a charge that completes on its very first update would snap the bar to the previous charge's final reading and send that stale value. The comment about the slider keeping last frame's value also becomes inaccurate, so I reword it to say the last reading is kept in `targetValue` and both shown and sent. I document the two fields for the same reason.

Sprite selection still follows the displayed slider value through `SetStenghSilderColor`, so with smoothing on the colour changes as the bar visibly crosses the markers, which is what a player expects. `GetColorAread` is left alone. Its behaviour at exactly `STRENGTH_VALUE_1` is unrelated to this feature.

Tests should pin down several cases. With smoothing off, the per-frame slider values and the sent value match the raw readings. With smoothing on, the slider stays between its previous value and the reading on each frame. On release or full, the sent value equals the last non-completing reading regardless of smoothing. A charge that ends on the first frame sends 0 rather than a leftover value. A `SmoothSpeed` of 0 or below behaves like smoothing off.

@@ -54,6 +54,10 @@
     private LTDescr ld;
 
     private bool isOnShow;
+    /// <summary>
+    /// Latest strength gain read during this charge. The slider is set to it directly, or eases
+    /// toward it when SmoothSlider is on, and it is snapped to it when the charge completes.
+    /// </summary>
     private float targetValue;
 
     /// <summary>
@@ -62,7 +66,27 @@
     /// </summary>
     private float startStrength;
 
+    /// <summary>
+    /// Easing rate per second used when SmoothSlider is on. Higher values follow the input more
+    /// closely.
+    /// </summary>
     private float speed=8;
+
+    /// <summary>
+    /// When true the slider eases toward the strength reading instead of jumping to it each frame.
+    /// The value sent on completion is still the raw reading. Off by default.
+    /// </summary>
+    public bool SmoothSlider { get; set; }
+
+    /// <summary>
+    /// Easing rate used by SmoothSlider. Negative values are stored as 0, and a rate of 0 makes the
+    /// slider jump to the reading as if smoothing were off.
+    /// </summary>
+    public float SmoothSpeed
+    {
+        get { return speed; }
+        set { speed = Mathf.Max(0f, value); }
+    }
 
     #region Strength
 
@@ -106,6 +130,7 @@
         Debuger.Log("---->>ShowStrengthSlider   ui.Slider_Strength.value " + ui.Slider_Strength.value, LogColor.white);
 
         this.ui.Slider_Strength.value = 0;
+        targetValue = 0;
         ui.Sprite_StrengthColor.spriteName = "coc01";
         startStrength = NGUIButtonHandler.Strength;
         SetStenghPerfactBolck(); 
@@ -139,8 +164,8 @@
         // Example: a start reading of 0.2 and a current reading of 0.9 put the slider at 0.7.
         float curStrength = NGUIButtonHandler.Strength - startStrength;
 
-        // A negative reading means the button was released. In that case the slider keeps last
-        // frame's value, which is the one that gets sent.
+        // A negative reading means the button was released. In that case last frame's reading,
+        // kept in targetValue, is the one that is shown and sent.
         bool isReleased = NGUIButtonHandler.Strength < 0f;
 
         bool isFull = curStrength >= 1;
@@ -155,6 +180,11 @@
             // twice.
             isOnShow = false;
 
+            // With smoothing the bar may still lag behind the reading. Snapping it to the last
+            // reading keeps the shown and the sent value the same as without smoothing.
+            this.ui.Slider_Strength.value = targetValue;
+            SetStenghSilderColor(this.ui.Slider_Strength.value);
+
             CompleteShowSlider(true);
             return;
 
@@ -162,7 +192,16 @@
 
         if (isOnShow)
         {
-            this.ui.Slider_Strength.value = curStrength;
+            targetValue = curStrength;
+            if (SmoothSlider && speed > 0f)
+            {
+                float t = Mathf.Clamp01(speed * Time.deltaTime);
+                this.ui.Slider_Strength.value = Mathf.Lerp(this.ui.Slider_Strength.value, targetValue, t);
+            }
+            else
+            {
+                this.ui.Slider_Strength.value = targetValue;
+            }
             SetStenghSilderColor(this.ui.Slider_Strength.value);
         }
 
